The JSON tree is meant to be edited in place, but it serves documents that have been changed from code poorly. A number assigned as an int reads back as missing, and a date or Guid assigned as a value makes the string reader throw. Nothing sets or removes a nested member, so callers must build intermediate objects by hand, and altering an array while walking its objects fails. Assigned values should read back like parsed ones, nested members should be settable and removable by path, and a refused set must leave the document untouched. Existing reads keep their results.

The opening comment promises a mutable tree so that documents can be edited in place rather than rebuilt. The readers only half keep that promise. They are written for values that come out of parsing, and a value put into the tree from code is a different thing underneath, even though it reports the same JSON kind.

The cause is how `TryGetValue` behaves in System.Text.Json.Nodes. A value backed by a `JsonElement` converts to whichever numeric type is asked for, if the number fits. A value created from a CLR number holds that CLR type and answers only to it. So a node made from an `int` has the kind `Number`, passes the kind check in `Decimal`, and then refuses both `TryGetValue<decimal>` and `TryGetValue<double>`.

Take a member assigned as `443`. Today `Decimal` gets past the kind check, fails both typed attempts and returns null, and `Double` returns null as well. The number is in the tree and would be written out correctly, yet a reader is told that it is missing. That is worse than an exception, because a caller that falls back to a default carries on with the wrong value. The integer readers probably rest on `Decimal` and so inherit both the fault and the cure; that still has to be checked.

Strings fail more loudly. `String` checks that the kind is `String` and then calls `GetValue<string?>()`. A node made from a `Guid` or a `DateTime` has that kind, because that is how it is written, but it does not hold a `string`, so the call throws `InvalidOperationException`. The comment above the method says that a wrong type reads as missing, and throwing is neither that nor a useful answer.

I want one rule for all of these: when the direct typed attempts fail, the value is read from the text it would be written as. `Written` sends the value through the existing `Write`, parses the bytes and returns a cloned element, so the result outlives the disposed document. The alternative is a ladder of `TryGetValue` calls for `int`, `long`, `short`, `float` and so on. It would be longer, it would miss whichever type nobody thought of, and it would need a second ladder for strings.

With that, the `443` member gives 443 from both `Decimal` and `Double`. A member assigned from a `Guid` gives its usual hyphenated text from `String`. A `DateTimeOffset` gives its ISO form, and even if the writer escapes the plus sign in the offset, `GetString` undoes that, so the caller sees the plain character.

The order of the attempts matters. It is tempting to go through the written text for every assigned value, but that would change answers that exist today. A double of 0.30000000000000004 assigned from code reaches the cast in `Decimal` now, and the cast rounds to about fifteen significant digits, giving 0.3. Read from its text it would give all the digits. So the decimal attempt stays first, the double attempt second, and the text comes only after both have refused, where the present result is null.

The range check has to apply on both routes to a double, so it moves into `Bounded` with the same limit of 7.9e28. A double of 1e30 still reads as missing from `Decimal`, and so does a float of that size, which now arrives through its text. A float of 0.1 reads as 0.1 by either reader, because it goes by its shortest text and not by its widened binary value.

NaN and the infinities need care, since JSON has no text for them and the writer throws `ArgumentException`. An assigned float NaN that gets as far as the new route would otherwise turn a quiet null into an exception. `Written` catches that one exception type and returns null, and each reader treats that as missing. A double NaN never gets that far, since the double attempt accepts it: `Double` returns it as before, and in `Decimal` the comparison with the limit is false and gives null.

The other gap is on the writing side. The helpers around `IsSet` can look at one member, but none of them changes anything. Setting something two levels down means checking each level, creating objects where they are absent and deciding what to do when a level holds something else. `Put` takes the root, the value and the member names and does that once. `Remove` walks the same kind of path and reports whether there was a member to take away, which includes one that is JSON null, since such a member is present.

When a path runs through a number, a string or an array, I refuse instead of overwriting. With `{"a":{"b":5}}` and the path `a`, `b`, `c`, replacing the 5 with an object would silently destroy data, so the result is false. JSON null counts as absent here, in line with `IsSet`. The refusal must also leave no half-built objects, which is why the path is looked over completely before anything is created. The blocking value can only sit among members that already exist, so that first look can stop at the first missing one. An empty path names no member, and both operations return false for it.

A node can have only one parent, and the library throws when an attached node is assigned elsewhere. Copying a section from one place to another is an ordinary edit, so `Put` attaches a deep clone when the value already has a parent and the value itself when it does not. The consequence is that a caller who keeps hold of an attached node and changes it later does not affect the copy. Putting the root beneath itself is still an error, which the library's own cycle check raises; I see no sensible meaning to give it.

`Objects` has a related problem. It yields while enumerating the live array, so a caller that removes the object it has just been handed gets an exception on the next step. Walking over a copied list fixes that and stays lazy, because the copy is taken when enumeration starts. An element removed before the walk reaches it is still handed out, which seems acceptable and predictable. Callers such as `FleetPolicy` that only project the sequence into a list get the same elements in the same order, at the price of one small list.

Tests should pin the read-back of an assigned int, long, decimal and float through both number readers, a `Guid` and a date through `String`, and a float NaN reading as missing from `Decimal`. They should hold the 0.30000000000000004 case at 0.3 so nobody reorders the attempts. For paths, they should cover creation through absent and null members, a refused path with the document's text compared before and after, an attached value being copied, and removal of present, null and absent members. One more should remove each object while walking `Objects` and end with none left.

@@ -7,6 +7,8 @@
 
 // A mutable JSON tree over System.Text.Json.Nodes, so documents can be edited
 // in place rather than rebuilt. Parse keeps the source order of members.
+// A number or string assigned from code reads back like a parsed one,
+// whatever CLR type it was assigned as.
 internal static class Json
 {
     public static JsonNode? Parse(byte[] data)
@@ -70,10 +72,61 @@
     // Present and not JSON null.
     public static bool IsSet(JsonNode? node, string name) => At(node, name) is not null;
 
+    /// <summary>
+    /// Puts a value at a path of member names, making the objects on the way
+    /// where a member is absent or JSON null. False, with the tree untouched,
+    /// when the path is empty or runs through any other kind of value.
+    /// </summary>
+    public static bool Put(JsonObject root, JsonNode? value, params string[] path)
+    {
+        if (path.Length == 0) return false;
+        // The path is looked over before anything is made, so a refused one leaves no empty
+        // objects behind.
+        JsonNode? found = root;
+        foreach (var name in path[..^1])
+        {
+            found = At(found, name);
+            if (found is null) break;
+            if (found is not JsonObject) return false;
+        }
+
+        var parent = root;
+        foreach (var name in path[..^1])
+        {
+            if (At(parent, name) is not JsonObject next)
+            {
+                next = new JsonObject();
+                parent[name] = next;
+            }
+            parent = next;
+        }
+        // A node has one parent only, so one that already hangs in a tree is copied.
+        parent[path[^1]] = value?.Parent is null ? value : value.DeepClone();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the member at a path of member names. False when there is no
+    /// such member; one that is JSON null counts as present.
+    /// </summary>
+    public static bool Remove(JsonNode? root, params string[] path)
+    {
+        if (path.Length == 0) return false;
+        var parent = root;
+        foreach (var name in path[..^1])
+            parent = At(parent, name);
+        return parent is JsonObject o && o.Remove(path[^1]);
+    }
+
     // A value of the wrong type reads as missing, the same as a null or an
-    // absent member.
-    public static string? String(this JsonNode? node) =>
-        node is JsonValue v && v.GetValueKind() == JsonValueKind.String ? v.GetValue<string?>() : null;
+    // absent member. One assigned as a date or a Guid is the string it is
+    // written as.
+    public static string? String(this JsonNode? node)
+    {
+        if (node is not JsonValue v || v.GetValueKind() != JsonValueKind.String)
+            return null;
+        return v.TryGetValue<string>(out var s) ? s : Written(v)?.GetString();
+    }
 
     public static bool? Bool(this JsonNode? node) => node is JsonValue v ? v.GetValueKind() switch
     {
@@ -100,9 +153,14 @@
             : null;
     }
 
-    public static double? Double(this JsonNode? node) =>
-        node is JsonValue { } v && v.GetValueKind() == JsonValueKind.Number &&
-        v.TryGetValue<double>(out var d) ? d : null;
+    public static double? Double(this JsonNode? node)
+    {
+        if (node is not JsonValue { } v || v.GetValueKind() != JsonValueKind.Number)
+            return null;
+        if (v.TryGetValue<double>(out var d)) return d;
+        // A value assigned as an int, say, answers only to int, so it is read from its text.
+        return Written(v) is { } w && w.TryGetDouble(out var read) ? read : null;
+    }
 
     // Decimal only covers numbers under ±2^96, so one that does not read as a
     // decimal but is still within that range takes its Double.
@@ -111,19 +169,25 @@
         if (node is not JsonValue { } v || v.GetValueKind() != JsonValueKind.Number)
             return null;
         if (v.TryGetValue<decimal>(out var exact)) return exact;
-        // 7.9e28 sits just under decimal's maximum, so the cast cannot overflow. 1e30 reads as
-        // missing.
-        return v.TryGetValue<double>(out var big) && !double.IsInfinity(big) && Math.Abs(big) < 7.9e28
-            ? (decimal)big
-            : null;
-    }
+        if (v.TryGetValue<double>(out var big)) return Bounded(big);
+        // Any other CLR number goes by its text: an int is exact, and 0.1f gives 0.1.
+        if (Written(v) is not { } w) return null;
+        if (w.TryGetDecimal(out var read)) return read;
+        return w.TryGetDouble(out var wide) ? Bounded(wide) : null;
+    }
+
+    // 7.9e28 sits just under decimal's maximum, so the cast cannot overflow. 1e30 reads as
+    // missing.
+    private static decimal? Bounded(double value) =>
+        !double.IsInfinity(value) && Math.Abs(value) < 7.9e28 ? (decimal)value : null;
 
     // The elements that are objects; everything else is skipped.
     public static IEnumerable<JsonObject> Objects(JsonNode? node)
     {
         if (node is not JsonArray a)
             yield break;
-        foreach (var e in a)
+        // Over a copy, so the caller may remove or replace elements while walking them.
+        foreach (var e in new List<JsonNode?>(a))
             if (e is JsonObject o)
                 yield return o;
     }
@@ -152,6 +216,21 @@
             result.Add(s);
         }
         return result;
+    }
+
+    // The value as a reader of its written text sees it, or null where JSON
+    // has no text for it.
+    private static JsonElement? Written(JsonValue value)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(Write(value));
+            return doc.RootElement.Clone();
+        }
+        catch (ArgumentException) // NaN and the infinities, which the writer refuses
+        {
+            return null;
+        }
     }
 
     // Compact UTF-8 text of the tree.
